The monitoring-view default settings behave differently depending on whether the global settings service already holds settings. On the very first store, the symbolic-signal column sets are completed with every valid property name. Every later store, through the XML property or the per-bus-type setters, is saved without that completion. Nothing also stops several entries for the same protocol from being stored, and once that happens the per-bus-type getter throws. Every store should complete the columns and keep exactly one entry per protocol, the last one given. Reads should tolerate duplicates that are already stored.

The setter of `DefaultMonitoringSettings` has two branches. When `service.MonitorDefaultSettings` is null, it parses the XML into a `MonitoringViewDefaultSetting` and runs `AddMissingColumns` on it. It then stores the result of `GetBnInstance`. When settings already exist, it passes the raw XML straight to `SetMonitoringViewDefaultSettingsByXml`. The private `SetMonitoringDefaultSettings` repeats the same split for the object path that `SetMonitoringViewSettingsForBusType` uses. So column completion depends on whether this is the first store, and there is no reason a user's second XML should end up with fewer columns than their first.

The second weakness is in `GetMonitoringViewSettingsForBusType`. It calls `Single(m => m.ProtocolType == protocolType)`, and its own comment says the stored settings must hold exactly one entry per protocol. No write path enforces that. `SetMonitoringViewSettingsForBusType` removes all matches for its own protocol before appending, so it keeps that one protocol clean. The XML setter stores whatever it receives, though. An XML document with two CAN entries is accepted, and every later CAN lookup fails with `InvalidOperationException`. Serializing that entry through `GetMonitoringSettingsAsXml` fails the same way.

Take an XML string with entries CAN (active column set "a"), LIN, CAN (active set "b"), assigned while settings already exist. Today the raw string goes to the service. A later `GetMonitoringViewSettingsForBusType` for a CAN bus throws because two entries match. After the change, the string is parsed locally and normalized to LIN followed by CAN "b", then serialized and stored. The same lookup returns the entry with "b". Keeping the last occurrence at its position matches what the per-bus-type setter already does: remove the old entry, append the new one, so the newest value sits last.

For columns, `AddMissingColumns` works as its summary describes. With valid names A, B, C and a symbolic-signal column set that holds only B, it appends A and C as unconfigured, unsorted columns of width 80. Today that happens only on the first store. After the change it happens on every store. The helper only appends names that are missing, so running it again on already-complete data changes nothing. Stores that used to be plain passes now leave existing columns and their order alone and only add what is absent.

I want one store routine that both the property setter and `SetMonitoringDefaultSettings` call. It takes the already-resolved service and the settings object. It normalizes the object first: duplicates are collapsed, then columns are completed. After that it picks `GetBnInstance` for the first store, or serialized XML for later ones. Collapsing first means no columns are completed on entries that are about to be dropped. The branch on `service.MonitorDefaultSettings == null` stays, with its comment. The first store still goes through `GetBnInstance`, and later stores still go through `SetMonitoringViewDefaultSettingsByXml`, so the service interface and the stored format are untouched.

The XML property setter still looks up the service itself and returns early when it is missing. That keeps the documented behaviour that XML assigned without a service is silently discarded, and it avoids parsing input that will be thrown away. `SetMonitoringDefaultSettings` keeps its own lookup for the same reason. Both then call the shared routine. The two copies of the branching logic disappear, and with them the chance that the paths drift apart again.

One alternative is to keep the raw-XML branch and add a duplicate check only in the getter. That hides the problem on read but leaves bad data in the service, and the column gap would remain. Another is to throw on duplicate input. That would turn a tolerated assignment into an error for callers that currently succeed, and "last one wins" is already the rule the per-bus-type setter follows. Collapsing on write and also on read is the least surprising option.

Collapsing on read matters for data that was stored before this change and may already contain duplicates. `GetMonitoringDefaultSettings` builds a fresh wrapper around the service's current settings. Collapsing duplicates in that wrapper fixes the lookups without writing anything back. The read-modify-write comment in `SetMonitoringViewSettingsForBusType` says edits reach the service only through the final store call, so a read-side cleanup in the wrapper probably does not leak into the service. The `DefaultMonitoringSettings` getter also goes through this helper, so its XML now shows at most one entry per protocol. That is a visible difference, and it is intended.

The duplicate removal walks the list from the end and keeps the first entry it sees for each protocol. It then reverses the kept entries and, only if anything was dropped, clears and refills the list in place. The list is edited in place because callers hold the `MonitoringViewSettings` list reference. The per-bus-type setter does exactly that before its store. A null list is left alone, because wrapping a service with no settings may leave the list unset, and the read path should not start failing there. A null entry is kept as it is rather than dereferenced, so the getter behaves no worse than today for odd data.

One edge case stays open. If `SetMonitoringViewSettingsForBusType` is given a settings object whose `ProtocolType` differs from the bus type's protocol, it removes the entries for the bus type's protocol. It then appends an entry for the other protocol, and normalization drops the older entry of that other protocol. A lookup for the original bus type then finds nothing and `Single` still throws. That mismatch is a caller error I leave alone here. I only make sure the comments no longer claim that several matching entries can cause the exception.

Another thing to watch: the later-store branch now calls `InitByXml` on the assigned XML, where before the raw string went to the service. The first-store branch already parsed user XML this way, so the parser is known to be used on this input. Whether the service's own XML handling did anything beyond plain replacement still has to be checked. It probably just deserializes, given that the object path already feeds it `SerializationHelper.GetXml` output.

Several comments have to follow the code. The file header should say that stored settings are normalized. The getter comment should mention collapsed duplicates. The setter comment should stop describing a raw-XML else branch. The per-bus-type getter comment should say `Single` now throws only when no entry matches. The summary of `AddMissingColumns` should say it runs on every store.

Tests should pin down several things. Assign XML with two CAN entries after an initial store, then check that the CAN lookup returns the second entry and that the serialized defaults hold one CAN entry after LIN. Check that a second XML store missing symbolic-signal columns comes back with the valid names appended at width 80. Check that storing the same settings twice leaves the column list unchanged. The existing LIN lookup for "lin-set" and the CAN, LIN and Ethernet round trip should keep passing unchanged.

@@ -4,7 +4,10 @@
  * layout options service, or to services looked up from `BusNavigatorServiceProvider`.
  * Monitoring-view default settings live in the global settings service and are moved in and out as
  * `MonitoringViewDefaultSetting` objects or their XML form, with a read-modify-write cycle for
- * per-bus-type edits. Monitoring-window notifications from the object model are turned into this
+ * per-bus-type edits. Every store normalizes the settings first: duplicate protocol entries are
+ * collapsed to the last one and symbolic-signal column sets are completed, whether or not the
+ * service already held settings. Reads collapse duplicates as well, so per-bus-type lookups see at
+ * most one entry per protocol. Monitoring-window notifications from the object model are turned into this
  * class's events. `Initialize` must run before the other `Adapter.Instance`-backed members are
  * used, because it calls `Init` on the adapter and registers this manager as its parent.
  */
@@ -83,7 +86,8 @@
             get
             {
                 // The helper returns null only when the global settings service is not registered,
-                // and in that case the getter yields an empty string instead of XML.
+                // and in that case the getter yields an empty string instead of XML. Otherwise the
+                // XML holds at most one entry per protocol, because the helper collapses duplicates.
                 MonitoringViewDefaultSetting result = GetMonitoringDefaultSettings();
                 if (result != null)
                 {
@@ -97,27 +101,16 @@
             set
             {
                 // If the global settings service is missing, the assigned XML is silently
-                // discarded.
+                // discarded without being parsed.
                 var service = BusNavigatorServiceProvider.GetService<IGlobalSettingsService>();
                 if (service != null)
                 {
-                    // Global Settings not set previously
-                    if (service.MonitorDefaultSettings == null)
-                    {
-                        // This path runs only when the service holds no settings yet. The XML is
-                        // parsed locally, symbolic-signal columns are completed by
-                        // `AddMissingColumns`, and the result is stored as a new instance. The
-                        // else branch passes the raw XML to the service and does not add columns.
-                        var monitoringViewDefaultSetting = new MonitoringViewDefaultSetting();
-                        monitoringViewDefaultSetting.InitByXml(value);
-                        AddMissingColumns(monitoringViewDefaultSetting);
-                        IMonitorDefaultSettings monitorDefaultSettings = monitoringViewDefaultSetting.GetBnInstance();
-                        service.MonitorDefaultSettings = monitorDefaultSettings;
-                    }
-                    else
-                    {
-                        service.SetMonitoringViewDefaultSettingsByXml(value);
-                    }
+                    // The XML is always parsed locally so that the same normalization applies on
+                    // the first store and on every later one. The object path used by the
+                    // per-bus-type setters ends in the same store routine.
+                    var monitoringViewDefaultSetting = new MonitoringViewDefaultSetting();
+                    monitoringViewDefaultSetting.InitByXml(value);
+                    this.StoreMonitoringDefaultSettings(service, monitoringViewDefaultSetting);
                 }
             }
         }
@@ -140,9 +133,9 @@
             MonitoringViewDefaultSetting monitoringViewDefaultSetting = GetMonitoringDefaultSettings();
             ProtocolType protocolType = busType.GetProtocolType();
 
-            // The bus type is reduced to its protocol first. `Single` throws
-            // `InvalidOperationException` when zero or several entries carry that protocol, so the
-            // stored settings must hold exactly one entry per protocol.
+            // The bus type is reduced to its protocol first. Duplicate protocol entries are already
+            // collapsed by `GetMonitoringDefaultSettings`, so `Single` throws
+            // `InvalidOperationException` only when no entry carries that protocol.
             return monitoringViewDefaultSetting.MonitoringViewSettings.Single(m => m.ProtocolType == protocolType);
         }
 
@@ -162,7 +155,8 @@
         {
             // Read-modify-write: fetch the current settings, swap the entry for one protocol, then
             // hand the whole set back. Edits to this list reach the service only through the
-            // `SetMonitoringDefaultSettings` call at the end.
+            // `SetMonitoringDefaultSettings` call at the end, which also normalizes the set and so
+            // completes the symbolic-signal columns of the new entry as well.
             MonitoringViewDefaultSetting monitoringViewDefaultSetting = GetMonitoringDefaultSettings();
             List<MonitoringViewSettings> viewSettingsList = monitoringViewDefaultSetting.MonitoringViewSettings;
 
@@ -179,38 +173,53 @@
         }
 
         /// <summary>
-        /// Mirrors the two paths of the `DefaultMonitoringSettings` setter but starts from an
-        /// object. On first store, columns are completed and the object is converted with
-        /// `GetBnInstance`; otherwise it is serialized to XML for the service.
+        /// Object entry point of the store path. Does nothing when the global settings service is
+        /// absent; otherwise hands the object to <see cref="StoreMonitoringDefaultSettings"/>.
         /// </summary>
         private void SetMonitoringDefaultSettings(MonitoringViewDefaultSetting monitoringViewDefaultSetting)
         {
             var service = BusNavigatorServiceProvider.GetService<IGlobalSettingsService>();
             if (service != null)
             {
-                // Global Settings not set previously
-                if (service.MonitorDefaultSettings == null)
-                {
-                    this.AddMissingColumns(monitoringViewDefaultSetting);
-                    service.MonitorDefaultSettings = monitoringViewDefaultSetting.GetBnInstance();
-                }
-                else
-                {
-                    service.SetMonitoringViewDefaultSettingsByXml(SerializationHelper.GetXml(monitoringViewDefaultSetting));
-                }
+                this.StoreMonitoringDefaultSettings(service, monitoringViewDefaultSetting);
+            }
+        }
+
+        /// <summary>
+        /// Single store routine for both the XML property and the per-bus-type setters. The set is
+        /// normalized first. On first store it is converted with `GetBnInstance`; otherwise it is
+        /// serialized to XML for the service.
+        /// </summary>
+        /// <param name="service">The registered global settings service.</param>
+        /// <param name="monitoringViewDefaultSetting">The settings to store; normalized in place.</param>
+        private void StoreMonitoringDefaultSettings(IGlobalSettingsService service, MonitoringViewDefaultSetting monitoringViewDefaultSetting)
+        {
+            this.NormalizeMonitoringDefaultSettings(monitoringViewDefaultSetting);
+
+            // Global Settings not set previously
+            if (service.MonitorDefaultSettings == null)
+            {
+                service.MonitorDefaultSettings = monitoringViewDefaultSetting.GetBnInstance();
+            }
+            else
+            {
+                service.SetMonitoringViewDefaultSettingsByXml(SerializationHelper.GetXml(monitoringViewDefaultSetting));
             }
         }
 
         /// <summary>
         /// Returns null only when the global settings service is absent. Otherwise a new wrapper is
-        /// built around whatever the service currently holds.
+        /// built around whatever the service currently holds, with duplicate protocol entries
+        /// collapsed to the last one. The cleanup affects only the wrapper, not the service.
         /// </summary>
         private MonitoringViewDefaultSetting GetMonitoringDefaultSettings()
         {
             var service = BusNavigatorServiceProvider.GetService<IGlobalSettingsService>();
             if (service != null)
             {
-                return new MonitoringViewDefaultSetting(service.MonitorDefaultSettings);
+                var monitoringViewDefaultSetting = new MonitoringViewDefaultSetting(service.MonitorDefaultSettings);
+                RemoveDuplicateProtocolEntries(monitoringViewDefaultSetting.MonitoringViewSettings);
+                return monitoringViewDefaultSetting;
             }
             return null;
         }
@@ -220,7 +229,8 @@
         /// protocol's bus type after mapping the enum. Every name with no column of matching `ID`
         /// in a `SymbolicSignals` column set is appended as an unconfigured, unsorted column of
         /// width 80. Example: valid names A, B, C and an existing column B give new columns A and C
-        /// at the end. Existing columns and their order are kept.
+        /// at the end. Existing columns and their order are kept. Runs on every store, and running
+        /// it again on a completed set changes nothing.
         /// </summary>
         private void AddMissingColumns(MonitoringViewDefaultSetting set)
         {
@@ -241,6 +251,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings a settings set into the shape every store relies on: at most one entry per
+        /// protocol, then completed symbolic-signal columns. Duplicates are collapsed first so no
+        /// columns are completed on entries that are dropped.
+        /// </summary>
+        /// <param name="set">The settings to normalize in place.</param>
+        private void NormalizeMonitoringDefaultSettings(MonitoringViewDefaultSetting set)
+        {
+            RemoveDuplicateProtocolEntries(set.MonitoringViewSettings);
+            this.AddMissingColumns(set);
+        }
+
+        /// <summary>
+        /// Keeps only the last entry for each protocol, at its own position, matching the
+        /// remove-then-append rule of <see cref="SetMonitoringViewSettingsForBusType"/>. Example:
+        /// CAN (a), LIN, CAN (b) becomes LIN, CAN (b). A null list and null entries are left alone.
+        /// The list is edited in place because callers hold its reference.
+        /// </summary>
+        /// <param name="viewSettingsList">The per-protocol entries to clean up.</param>
+        private static void RemoveDuplicateProtocolEntries(List<MonitoringViewSettings> viewSettingsList)
+        {
+            if (viewSettingsList == null)
+            {
+                return;
+            }
+
+            var seenProtocols = new HashSet<ProtocolType>();
+            var keptEntries = new List<MonitoringViewSettings>();
+            for (int index = viewSettingsList.Count - 1; index >= 0; index--)
+            {
+                MonitoringViewSettings entry = viewSettingsList[index];
+                if (entry == null || seenProtocols.Add(entry.ProtocolType))
+                {
+                    keptEntries.Add(entry);
+                }
+            }
+
+            if (keptEntries.Count == viewSettingsList.Count)
+            {
+                // Nothing was dropped; keep the original list untouched.
+                return;
+            }
+
+            keptEntries.Reverse();
+            viewSettingsList.Clear();
+            viewSettingsList.AddRange(keptEntries);
+        }
+
         /// <inheritdoc/>
         public object CreateAutomationFacade(IBnObject busObject)
         {
